Once the flame is lit, the right stick can carry it as far from the backpack as the player likes. Nothing stops it, and when it is released it crawls back at a third of its speed. An unlit flame can also be pushed sideways without limit. Designers want an optional leash: a radius around the Mochila object that the flame cannot leave under stick control. The radius should be visible in the editor while tuning. The default must leave existing scenes behaving exactly as they do now.

Today the stick movement lives in FixedUpdate inside the `if (!pose)` block. The horizontal axis adds `speed * movement * transform.right * Time.deltaTime` to the position, and the vertical axis does the same along `transform.up`, but only while `flame` is true. Neither branch looks at where the Mochila object is, so the flame can be steered arbitrarily far away. The only thing tying the flame to the backpack is the drift in Update. That runs only while unlit and moves at `speed/3`, so the further the flame goes, the longer the player waits for it to come home and for `close` to become true.

What I want is an inspector field, `maxDistance`, that caps how far the flame may be from Mochila. A value of 0 or less means no cap. That default keeps every scene that only sets `speed`, `transparente` and `tangible` exactly as it is now. The example setup and the test scene both set only those three fields, so they stay unbounded.

I apply the cap in one place: at the end of the `if (!pose)` block, after both axis branches have moved the flame. A small private helper, ClampToMochila, does the work. It returns immediately when the radius is not positive. Otherwise it takes the offset from Mochila to the flame and, if that offset is longer than the radius, sets the position to Mochila plus `Vector3.ClampMagnitude(offset, maxDistance)`. ClampMagnitude keeps the direction and only shortens the length, so the flame slides along the edge of the circle instead of snapping back to the centre. I only write the position when the limit is exceeded, so the position is left untouched while the flame is inside the radius.

Clamping each axis separately would be simpler to read, but it gives a square leash, and the flame would reach further on the diagonal. Clamping in Update is also wrong, because FixedUpdate could push the flame out and it would render there for a frame. Putting the check next to the movement that causes the overshoot keeps cause and correction together.

I keep the call inside `if (!pose)` on purpose. While possessed, the flame is positioned by other code; the platform script compares `flama.transform.position` with `antor.flamaAn.transform.position` using `==`, so moving a posed flame could break that equality. Inside the block, the clamp still covers the unlit horizontal push, which the existing comment admits can shove the flame sideways while Update pulls it back. With a leash, that tug of war is now bounded by the radius.

A worked case: Mochila at (0,0,0), `speed` 6, a fixed step of 0.02, `maxDistance` 4. The flame is lit at (3.9,0,0) with full right on HorizontalR. The step is 6 × 1 × 0.02 = 0.12, so the current code puts it at (4.02,0,0). With the new lines it ends at (4,0,0). With `maxDistance` left at 0, it still ends at (4.02,0,0), as today. Starting at (3,3,0) and pushing right, the flame would reach (3.12,3,0), a distance of about 4.33. With the cap it is pulled back along that line to a length of exactly 4, not clipped to x = 3.12 with y kept.

The offset is a full Vector3, so any z difference between the flame and Mochila counts toward the distance. In this 2D setup both probably sit on the same z, but that should be checked in the scene. To make tuning practical, I add OnDrawGizmosSelected, which draws a yellow wire sphere of radius `maxDistance` around Mochila. That method runs in edit mode, before Start has assigned the `mochila` field, so it falls back to `FindGameObjectWithTag("Mochila")` and does nothing if no such object exists. The header comment gains a sentence describing the leash.

A play-mode test should pin down four things. With `maxDistance` 0, steering is unchanged. With a positive radius, a flame steered outward never ends a physics step further than the radius from Mochila, and its direction from Mochila is preserved. Finally, a flame with `pose` set is not moved by the clamp, even when it lies outside the radius.

@@ -3,7 +3,8 @@
  * right stick move it on both axes. When released, it drifts back toward the "Mochila" object at a
  * third of its speed and turns transparent on arrival. pose is set by Antorcha, blocks stick
  * movement, and is cleared on every unlit frame. close tells MovementPlayer that the flame has
- * returned.
+ * returned. maxDistance, when positive, leashes stick movement to that radius around Mochila;
+ * 0 or less leaves the flame unbounded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public Color transparente;
     public Color tangible;
     public bool pose;
+    // Farthest the stick may carry the flame from Mochila. 0 or less means no limit.
+    public float maxDistance = 0;
     private GameObject mochila;
     private Rigidbody2D rb;
     // Start is called before the first frame update
@@ -112,8 +115,42 @@
                 Vector3 step = speed * movementRV * dir * Time.deltaTime;
                 transform.position += step;
             }
+            // Applied after both axes so a diagonal push is limited to the same radius.
+            ClampToMochila();
         }
         
+    }
+
+    // Pulls the flame back onto the circle of radius maxDistance around Mochila, keeping its
+    // direction. Does nothing when maxDistance is 0 or less.
+    private void ClampToMochila()
+    {
+        if (maxDistance <= 0)
+        {
+            return;
+        }
+        Vector3 origin = mochila.transform.position;
+        Vector3 offset = transform.position - origin;
+        if (offset.magnitude > maxDistance)
+        {
+            transform.position = origin + Vector3.ClampMagnitude(offset, maxDistance);
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (maxDistance <= 0)
+        {
+            return;
+        }
+        // In edit mode Start has not run yet, so look Mochila up directly.
+        GameObject anchor = mochila != null ? mochila : GameObject.FindGameObjectWithTag("Mochila");
+        if (anchor == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(anchor.transform.position, maxDistance);
     }
 
     IEnumerator TiempoClose()
